In the Fonts group of the optimization pane, "do not embed fonts" can be checked while "subset fonts", "embed all fonts", "embed base fonts" and the "when embedding fails" choice stay fully editable. With no fonts embedded, those options have no effect, so users can set up a combination that looks meaningful but does nothing. While "do not embed fonts" is checked, the other font options should be greyed out. Their saved values should stay as they are.

The constructor builds the Fonts group box with four check boxes and a label-and-combo row. Each control is bound to its own SettingsCreatePDF property through a setter lambda, and none of them knows about the others. So checkBoxNotEmbedFonts and checkBoxEmbedAllFonts can both be ticked, and comboBoxOnEmbedFontsFails stays editable even though no embedding will be attempted. The pane has no dependencies between controls at all. This is the first one it needs, because it is the one place where one option cancels the others.

The helpers in FormsHelper add controls by name, and every control gets an explicit name such as "checkBoxNotEmbedFonts". I do not rely on what AddCheckBox returns, because the file never uses it. Instead I look the controls up through the group box's Controls collection by that name, which WinForms supports directly. One static method takes the fonts group box and the current state and sets Enabled on the subset, embed-all and embed-base check boxes and on the failure label and combo. The handler on the not-embed box's CheckedChanged event calls that method, and the constructor calls it once at the end so the starting state matches the loaded settings. I only disable controls. I do not clear or rewrite the other settings, so a user who unticks "do not embed fonts" gets back exactly what was there before, and nothing persisted changes because the box was ticked. I leave the color-to-grayscale and grayscale-to-monochrome check boxes alone. Whether those really make the settings below them irrelevant depends on how the converter treats them, and the pane cannot tell.

For edge cases, the helper's own binding already writes settings.NotEmbedFonts on change, probably from its own CheckedChanged handler. Mine adds a second subscriber, and the order between them does not matter because mine reads only the check box state. I look up the controls defensively. If a name ever fails to resolve, the lookup gives null and the control is skipped instead of throwing during construction. The header comment states that each control writes its property whenever its value changes, so it needs a sentence about this interaction.

Take settings with NotEmbedFonts true and EmbedAllFonts true. Today the pane opens with all four font check boxes and the combo enabled. With the new behaviour, it opens with subset, embed-all, embed-base, the label and the combo disabled. Embed-all still shows as ticked, and settings.EmbedAllFonts is still true. If the user then unticks "do not embed fonts", all five controls become enabled again with their values untouched. With NotEmbedFonts false, nothing changes from today.

A test should build the pane with NotEmbedFonts true and assert that comboBoxOnEmbedFontsFails and checkBoxSubsetFonts are disabled. It should then clear checkBoxNotEmbedFonts and assert that they are enabled. It should also check that settings.SubsetFonts did not change along the way.

@@ -3,7 +3,9 @@
  * SettingsCreatePDF, and each control writes its property whenever its value changes. The left
  * column holds the color and grayscale group boxes; the right holds the document optimization
  * list, the monochrome group box and the fonts group box. Coordinates inside a group box are
- * relative to it, which is why the row counter restarts for each box.
+ * relative to it, which is why the row counter restarts for each box. The one interaction
+ * between controls is in the fonts group box: while "do not embed fonts" is checked, the other
+ * font options are disabled, but their settings keep their values.
  */
 namespace Welvitor.OfficeAddin.Net.UI.Win32Forms
 {
@@ -94,6 +96,31 @@
 			// which keeps the same right edge as the other combos.
 			FormsHelper.AddLabel(fonts, "labelOnEmbedFontsFails", Strings.Pane_Optimization_OnEmbedFontsFails, 10, top, 140);
 			FormsHelper.AddEnumComboBox(fonts, "comboBoxOnEmbedFontsFails", 155, top, 120, settings.OnEmbedFontsFails, value => settings.OnEmbedFontsFails = value);
+
+			// Not embedding fonts makes the other font options meaningless, so they are greyed out
+			// while that box is checked; their settings are left alone and apply again once it is
+			// cleared.
+			CheckBox notEmbed = fonts.Controls["checkBoxNotEmbedFonts"] as CheckBox;
+			if (notEmbed != null)
+			{
+				notEmbed.CheckedChanged += (sender, e) => UpdateFontOptions(fonts, notEmbed.Checked);
+				UpdateFontOptions(fonts, notEmbed.Checked);
+			}
+		}
+
+		/// <summary>
+		/// Enables the font embedding options unless fonts are not to be embedded at all.
+		/// </summary>
+		private static void UpdateFontOptions(GroupBox fonts, bool notEmbedFonts)
+		{
+			foreach (string name in new[] { "checkBoxSubsetFonts", "checkBoxEmbedAllFonts", "checkBoxEmbedBaseFonts", "labelOnEmbedFontsFails", "comboBoxOnEmbedFontsFails" })
+			{
+				Control control = fonts.Controls[name];
+				if (control != null)
+				{
+					control.Enabled = !notEmbedFonts;
+				}
+			}
 		}
 	}
 }
